Every time a cache tag changes, the resources unpack into a fresh folder under the BepInEx cache and the previous folder stays there for good. Temporary files left by a game that was killed while unpacking also stay. Players who update regularly collect dead copies of the assets and have no hint that they can be deleted.

Clean up these leftovers once the current assets are ready. Folders still in use, and anything there that is not recognisably one of our tagged folders, must survive. Trouble while cleaning must never stop assets from loading. Going back to an older build may unpack again.

The cache tag names the subfolder, so a new tag such as 0.2.0-66a1f1fd7692f70b gets a folder of its own under cache/KaijuProject. That is the right way to avoid mixing old and new files, but nothing ever goes back for the folder of the tag before it. PrepareCache builds the path for the tag it is given, creates that folder and works only inside it. Each release that changes a tag therefore leaves one more complete unpacked set behind.

There is a second, smaller kind of leftover. Each unpack writes to output plus ".tmp-" plus a fresh Guid, and the finally block deletes that file if it still exists. This covers exceptions, but not a process that is killed or a machine that loses power. Because the next attempt picks a new Guid, it never overwrites the abandoned file, and nothing else looks for it.

The main decision is how to tell a dead folder from one to keep. Three sets share the same parent: the main one, Rodan and Anguirus, each with its own tag. If the main set simply deleted every sibling of its own folder, it would throw away the other two, and they would be unpacked again each session, or worse, vanish while their plugin is reading them. So the sweep has to know all three current tags and keep every folder that carries one of them, whichever set happens to be prepared first. I compare those names without regard to case, because on a case-insensitive file system a folder may come back with different casing, and keeping too much is the safe mistake.

Not being current is still not reason enough to delete recursively. Somebody may have put a folder of their own under KaijuProject, or another part of the program may store something there. I only remove a folder whose name ends in a dash and 16 lowercase hex digits, which is the shape of the tag in KaijuResourceManifest. The Rodan and Anguirus tags probably follow the same pattern, which is worth checking. If they do not, their current folders are still kept by name, and only their outdated ones would remain as they do today.

Take a parent folder holding 0.1.9-0011223344556677, 0.2.0-66a1f1fd7692f70b and notes. Today, reading CacheRoot prepares the second and leaves all three in place. With the sweep, the first name has 22 characters, so the tail starts at index 6, the part before it is "0.1.9-", all 16 remaining characters are hex, and the folder goes. The second matches a current tag and stays. For notes the tail would start at index -11, so the check answers false and it stays too. A copy named 0.2.0-66a1f1fd7692f70b.bak also survives, since the text before its last 16 characters does not end in a dash.

Inside current folders I look for the temporary files. The same helper serves here, with ".tmp-" as the mark and 32 digits, which is what Guid formatting with "N" yields. Age matters as well: a second instance of the game sharing this BepInEx folder could be unpacking at that very moment, and on some platforms deleting its open file would succeed and ruin its validation. I therefore only remove files last written more than an hour ago. A LarvaSkin.png.tmp- file from two hours ago goes, and one from ten minutes ago waits for a later session.

Timing follows from wanting to be harmless. The sweep runs after PrepareCache has returned and the root has been assigned, so a failed unpack throws as it does now and nothing is deleted on that path. It also runs at most once per session, guarded by a flag that is set before any work starts. All three callers already hold Gate at that point, so the flag needs no lock of its own. Whichever set is prepared first triggers it, which matters because a player may only ever load one of the plugins.

I considered doing this inside PrepareCache, since every set passes through it. However, the existing tests reach that method by name through reflection and pass it a tag and an asset array, so its signature and its single job are worth preserving. An overload with the same name would make that lookup ambiguous. Calling the sweep from the three places that assign a root costs a few words each and leaves PrepareCache concerned only with the folder it was asked for.

Cleaning is a courtesy, so its errors must not reach a plugin that only wants its asset path. Listing the parent and handling each folder catch IOException and UnauthorizedAccessException separately. One locked file in one old folder then does not prevent the next folder from being removed. Should a recursive delete stop halfway, the remainder is still named like a tag, and the next session tries again. If a player goes back to that older build instead, PrepareCache there should restore what is missing, because it skips only files that already validate.

The parent path is now needed twice, so I give it a small property of its own and have PrepareCache combine the tag with it. The result is still the absolute path of BepInEx root, cache, KaijuProject and tag. The tests compare the larva folder against exactly that prefix, so this must not shift. The ".tmp-" text likewise becomes a constant shared by the writer and the sweep, because the two would otherwise drift apart silently and the cleanup would stop matching.

The comment on CacheTag also needs to change. It currently explains only that a different tag gives a fresh folder. Whoever picks the next tag has to know that its ending is now how an outdated folder is recognised, so I state the form there, and the comment at the top of the file gains a sentence about the sweep.

A test should create an outdated tagged folder, an unrelated folder and folders for all three current tags, read one asset folder, and check that only the outdated one has gone. A second should place an old and a recent temporary file in a current folder, setting the write time of the first back by two hours, and expect only the recent one to remain. A third could hold a file open in an outdated folder and check that the asset path is still returned, though whether the deletion really fails there depends on the platform. Since the flag is static, each test has to reset it, either together with the roots or before calling the sweep directly by reflection.

@@ -5,7 +5,8 @@
  * folders. Each folder is prepared lazily by a property getter under the Gate lock. PrepareCache
  * keeps files that already match. Otherwise it decompresses to a temporary file, validates it and
  * only then moves it into place. Any failure throws InvalidDataException and leaves the root
- * unset, so the next access tries again.
+ * unset, so the next access tries again. After the first set is ready, leftovers of earlier builds
+ * and of interrupted unpacks are removed once per session; errors while doing so are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The tag names the cache subfolder, so a different tag unpacks into a fresh folder
-        /// instead of reusing old files.
+        /// instead of reusing old files. Keep the form of a dash and 16 lowercase hex digits at the
+        /// end: that is how the folder of an outdated tag is recognised and removed later.
         /// </summary>
         internal const string CacheTag="0.2.0-66a1f1fd7692f70b";
         /// <summary>
@@ -56,6 +58,22 @@
         static string rodanRoot;
         static string anguirusRoot;
         /// <summary>
+        /// Set when the sweep for leftovers starts, so it runs at most once per session.
+        /// </summary>
+        static bool swept;
+        /// <summary>
+        /// Stands between the real file name and the 32 hex digits of a temporary file.
+        /// </summary>
+        const string TempMark=".tmp-";
+        /// <summary>
+        /// Younger temporary files may belong to another running game and are left alone.
+        /// </summary>
+        static readonly TimeSpan TempAge=TimeSpan.FromHours(1);
+        /// <summary>
+        /// The folder that holds one subfolder per cache tag.
+        /// </summary>
+        static string CacheParent{get{return Path.GetFullPath(Path.Combine(Paths.BepInExRootPath,"cache","KaijuProject"));}}
+        /// <summary>
         /// The first read unpacks the assets and can throw; the path properties below go through it
         /// too.
         /// </summary>
@@ -64,12 +82,12 @@
         public static string LarvaAssetFolder{get{return Path.Combine(CacheRoot,"Larva");}}
         public static string SharedAudioFolder{get{return Path.Combine(CacheRoot,"SharedAudio");}}
         public static string RodanAssetFolder{get{
-            lock(Gate){if(rodanRoot==null)rodanRoot=PrepareCache(RodanResourceManifest.CacheTag,RodanResourceManifest.Assets);return Path.Combine(rodanRoot,"Rodan");}
+            lock(Gate){if(rodanRoot==null){rodanRoot=PrepareCache(RodanResourceManifest.CacheTag,RodanResourceManifest.Assets);SweepLeftovers();}return Path.Combine(rodanRoot,"Rodan");}
         }}
         public static string AnguirusAssetFolder{get{
             // Anguirus assets, like Rodan's, use their own tag and folder and are prepared on
             // first use under the same lock.
-            lock(Gate){if(anguirusRoot==null)anguirusRoot=PrepareCache(AnguirusResourceManifest.CacheTag,AnguirusResourceManifest.Assets);return Path.Combine(anguirusRoot,"Anguirus");}
+            lock(Gate){if(anguirusRoot==null){anguirusRoot=PrepareCache(AnguirusResourceManifest.CacheTag,AnguirusResourceManifest.Assets);SweepLeftovers();}return Path.Combine(anguirusRoot,"Anguirus");}
         }}
         static bool Valid(string path,KaijuAsset asset){
             // The length is checked before hashing, so a file of the wrong size is rejected
@@ -83,11 +101,11 @@
             }
         }
         static void Prepare(){
-            lock(Gate){if(root!=null)return;root=PrepareCache(KaijuResourceManifest.CacheTag,KaijuResourceManifest.Assets);}
+            lock(Gate){if(root!=null)return;root=PrepareCache(KaijuResourceManifest.CacheTag,KaijuResourceManifest.Assets);SweepLeftovers();}
         }
         static string PrepareCache(string tag,KaijuAsset[] assets){
             // Resolves to an absolute path of the form BepInEx root/cache/KaijuProject/tag.
-            string directory=Path.GetFullPath(Path.Combine(Paths.BepInExRootPath,"cache","KaijuProject",tag));
+            string directory=Path.GetFullPath(Path.Combine(CacheParent,tag));
             Directory.CreateDirectory(directory);
             // The trailing separator ensures that a sibling folder whose name merely starts with
             // the tag does not pass the check below.
@@ -101,7 +119,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(output));
                 // Each attempt writes to a uniquely named temp file, and the real output is
                 // replaced only after that file validates.
-                string temp=output+".tmp-"+Guid.NewGuid().ToString("N");
+                string temp=output+TempMark+Guid.NewGuid().ToString("N");
                 try{
                     using(var source=typeof(KaijuResources).Assembly.GetManifestResourceStream(asset.Resource)){
                         if(source==null)throw new InvalidDataException("Missing Kaiju resource "+asset.Resource);
@@ -116,5 +134,51 @@
             }
             return directory;
         }
+        /// <summary>
+        /// Removes folders of outdated tags and abandoned temporary files. Callers hold Gate and
+        /// have already prepared their own set.
+        /// </summary>
+        static void SweepLeftovers(){
+            if(swept)return;
+            swept=true;
+            string[] folders;
+            try{folders=Directory.GetDirectories(CacheParent);}
+            catch(IOException){return;}
+            catch(UnauthorizedAccessException){return;}
+            foreach(string folder in folders){
+                string name=Path.GetFileName(folder);
+                // Cleaning is best effort: a folder that cannot be removed now is tried again in
+                // the next session and does not hold up the others.
+                try{
+                    if(IsCurrentTag(name))DeleteAbandonedTemps(folder);
+                    else if(EndsWithHex(name,"-",16))Directory.Delete(folder,true);
+                }
+                catch(IOException){}
+                catch(UnauthorizedAccessException){}
+            }
+        }
+        static bool IsCurrentTag(string name){
+            // All three sets share the parent folder, so each tag counts as current even if its
+            // set has not been prepared in this session.
+            return name.Equals(KaijuResourceManifest.CacheTag,StringComparison.OrdinalIgnoreCase)
+                ||name.Equals(RodanResourceManifest.CacheTag,StringComparison.OrdinalIgnoreCase)
+                ||name.Equals(AnguirusResourceManifest.CacheTag,StringComparison.OrdinalIgnoreCase);
+        }
+        static void DeleteAbandonedTemps(string folder){
+            DateTime limit=DateTime.UtcNow-TempAge;
+            foreach(string file in Directory.GetFiles(folder,"*",SearchOption.AllDirectories))
+                if(EndsWithHex(Path.GetFileName(file),TempMark,32)&&File.GetLastWriteTimeUtc(file)<limit)File.Delete(file);
+        }
+        /// <summary>
+        /// True if the name is some text, then the mark, then exactly the given number of lowercase
+        /// hex digits.
+        /// </summary>
+        static bool EndsWithHex(string name,string mark,int digits){
+            int start=name.Length-digits;
+            if(start<=mark.Length||!name.Substring(0,start).EndsWith(mark,StringComparison.Ordinal))return false;
+            for(int i=start;i<name.Length;i++)
+                if(!((name[i]>='0'&&name[i]<='9')||(name[i]>='a'&&name[i]<='f')))return false;
+            return true;
+        }
     }
 }
